An alert message that arrives without an alert in it makes the alert overview fail, and the loading state never ends. Such a message should count as having nothing new: whatever alert is shown stays, and loading finishes, so the user is not left waiting.

SuccessAsyncHandler already allows for an alert whose DomainEntity is null: it maps nothing and goes on to set IsLoading to false. It does not allow for the alert itself being null. Both branches read alert.DomainEntity straight away, so a message with an empty payload throws a NullReferenceException whichever branch is taken. The assignment to IsLoading comes after those branches and is never reached.

To a user the two cases mean the same thing: the message has arrived and holds nothing to display. I therefore want the missing alert to follow the path that the missing domain entity already takes. Returning early for a null alert would avoid the exception but still leave the loading flag set, which is the half that the user sees. Adding a second condition to each of the two checks would work, but it repeats the same question. Reading the domain entity once at the top, as null when there is no alert, lets both branches test and map a single local, and their structure stays as it is.

Take a message whose alert is null while IsLoading is still true. Today the handler throws at alert.DomainEntity and IsLoading stays true. Afterwards domainAlert is null, neither mapper is called, AlertObservable keeps its current value and IsLoading becomes false. With an alert that has a domain entity, the same entity reaches Map or UpdateDestination as it does now. I deliberately do not blank the shown alert on an empty message, because an alert without a domain entity does not do that today either.

The summary comment speaks only of a missing domain entity, so it has to cover both cases. A test should publish a message with a null alert and check that nothing is thrown, that IsLoading is false and that AlertObservable is the same instance with its values intact. It should then publish a filled alert and check that it is still mapped. It is worth running the null case with AlertObservable set to null too, since that takes the other branch.

@@ -36,23 +36,26 @@
 		
 		/// <summary>
 		/// The field starts as a new Alert, so the update-in-place branch runs unless
-		/// AlertObservable was set to null. IsLoading is cleared even when the message carries no
-		/// domain entity.
+		/// AlertObservable was set to null. A message may carry no alert at all, or an alert without
+		/// a domain entity. Either way the shown alert stays as it is and IsLoading is still cleared,
+		/// so the view does not keep waiting.
 		/// </summary>
 		private void SuccessAsyncHandler(Business.Alert alert)
 		{
+			Domain.Alert domainAlert = alert == null ? null : alert.DomainEntity;
+
 			if(this.AlertObservable == null)
 			{
-				if (alert.DomainEntity != null)
+				if (domainAlert != null)
 				{
-					this.AlertObservable = Mvx.Resolve<IObjectMapper<Domain.Alert, Alert>>().Map(alert.DomainEntity);
+					this.AlertObservable = Mvx.Resolve<IObjectMapper<Domain.Alert, Alert>>().Map(domainAlert);
 				}
 		   	}
 		   	else
 		   	{
-				if (alert.DomainEntity != null)
+				if (domainAlert != null)
 				{
-					Mvx.Resolve<IObjectMapper<Domain.Alert, Alert>>().UpdateDestination(alert.DomainEntity, this.AlertObservable);
+					Mvx.Resolve<IObjectMapper<Domain.Alert, Alert>>().UpdateDestination(domainAlert, this.AlertObservable);
 				}
 			}
 
